When a saved project is loaded against an LLBLGen file that has changed, we hear about whole entities that vanished but nothing about fields. A field that was renamed or removed takes its label, enum type and place in the default report with it, silently. Enum and inherited types are also copied onto a field whose own type has since changed. Please have the load warn about each of these, naming the entity and field, and point out when a lost field differs from a current one only in case. The merged result itself must stay as it is.

The load merges two views of the same entity: the saved one, which holds what the user typed in, and the one freshly parsed from the LLBLGen file. The header comment sums it up: labels, relationships, enum and inherited types and default report fields are carried from saved entities onto fresh ones with the same name, and the fresh list then replaces the saved one. Anything saved that finds no fresh partner is therefore gone from the result.

For entities this is announced, since the same header says that warnings about duplicates and dropped entities go to the Messenger on AppendToLogs. For fields it is not. The comment on the report list admits as much: saved report fields missing from LLBLGen are dropped silently. The same happens to ordinary fields, because the copying is driven by fresh fields, and a saved field without a counterpart is never looked at.

The cost falls on the user. Suppose a column is renamed in the designer and the project is loaded and saved again. The old label and enum type are then no longer in the saved file, and nothing has told anyone to re-enter them. The right moment to speak up is during the load, while the file on disk probably still holds the old values.

Take a saved entity Customer with fields Id, Status and OldCol and default report fields Id and OldCol, and an LLBLGen file where Customer has Id, Name and Status. Under the present lines the report list comes back as just Id, OldCol is absent, and no warning mentions it. With the new lines the result is identical, but the list gains "Field not added as it does not exist in the llblGen project - Customer.OldCol" and the same sentence beginning with "Default report field".

I keep those as two warnings even though they concern one column. They describe two separate losses, one from the entity and one from the report, and the user may have to repair both. Folding them together would also need a special case for a report field that is missing from the saved field list, and two plain passes over the names cover that without extra logic.

There is a second quiet problem in the matched branch. EnumType and InheritedType are copied onto the fresh field by name alone, with no look at whether the field's own Type is still what it was. If Status was saved as int and LLBLGen now says string, an enum type chosen for the int is carried across all the same. I don't want to discard it, since the type may still be right and throwing away user input is exactly the complaint here. A warning that gives both types and asks for a check is the proportionate answer.

For that example the new text is "Field type changed in the llblGen project from int to string, check its enum and inherited types - Customer.Status". I raise it whether or not an enum or inherited type is set. Narrowing it would mean relying on how an unset value is represented in the model, which I would have to check first, and a changed column type is worth knowing about anyway. If either side has no type there is nothing to compare, so the helper returns without adding anything.

Field names are matched exactly, so a saved status does not meet a fresh Status. To the user that looks baffling: the warning says the field does not exist while it sits in the designer in plain sight. So when a missing name equals a current one apart from case, the warning ends with "(field names are case-sensitive, the llblGen project has Status)". That turns a puzzling line into one that explains itself.

The tempting alternative is to match field names without regard to case and carry the label over. I decide against it here. It would alter the merged result, and two fields that differ only in case would collide as keys of one dictionary. The request is to be told about losses, not to change what is kept, and the hint gives the user what they need to fix the spelling.

I also consider putting the dropped-field check inside the existing field loop, but that loop only ever sees fresh fields, so it is the wrong side to ask. A pass after it, while currentFields, newFields and newReportFields are all still in scope, compares the key sets directly. It has to sit within the matched-entity branch, just before the matched name is removed from the saved entities. The type check does belong in the loop, right after the copy it comments on, because both versions of the field are at hand there.

Both kinds of missing field go through one small private helper that takes the saved names, the current names and the words that open the message. The type comparison gets its own helper. They add to the list the load already collects, so the new text reaches the out parameter and the AppendToLogs message by the existing route, with no new message type or token. The wording follows the warning already used for dropped entities closely, so the log reads consistently.

Callers will notice longer warning lists. The command line, the editor and the wizard all take the list through the out parameter, and a load that used to give an empty list may now give entries. I should check that none of them treats a non-empty list as a failure; probably they only show it. The service and the installer use the overload without the list, so for them the new warnings only matter through the Messenger. No signature changes, and neither helper alters an entity or a field.

Within one entity the order is type changes in fresh field order, then missing fields, then missing report fields. Each entity's warnings are added while that entity is being merged. Three comments need to follow suit: the header, the description of the out parameter, and the note on the report list, which would otherwise still claim that fields are dropped silently.

Tests should pin the exact outcome for a few small files. The Customer case above should give the two OldCol warnings and a report list of only Id. A status and Status pair should give the case hint, with the label still not carried over. An int to string change should give the type warning while EnumType is still copied. Most important is the quiet case: a project whose fields and types all match the LLBLGen file must add none of these warnings, or people will learn to ignore them.

@@ -3,8 +3,9 @@
  * entity list with entities freshly parsed from the LLBLGen project file that the properties point
  * to. Labels, relationships, enum and inherited types, and default report fields are carried over
  * from saved entities onto fresh ones with the same name. The fresh list then replaces the saved
- * one. Warnings about duplicates and dropped entities go to the Messenger on AppendToLogs. Load
- * failures go out on Error, and the load returns null.
+ * one. Warnings about duplicates, dropped entities, dropped fields and default report fields, and
+ * fields whose type has changed go to the Messenger on AppendToLogs. Load failures go out on Error,
+ * and the load returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
         /// <summary>
         /// Returns null on any failure, including an unreadable LLBLGen file, because
         /// GetEntityDefinitions rethrows. Warnings stays null when the failure happens before the
-        /// LLBLGen parse succeeds; otherwise it holds whatever had been collected.
+        /// LLBLGen parse succeeds; otherwise it holds whatever had been collected. For entities
+        /// found in both files, it also names each saved field and default report field that
+        /// LLBLGen no longer has, and each field whose type differs from the saved one. These
+        /// warnings do not change the merged result.
         /// </summary>
         public static ProjectProperties LoadProjectProperties(string filename, out IList<string> warnings)
         {
@@ -133,9 +137,10 @@
                         // Get new and current report fields if present - use dictionary for fast lookup
                         Dictionary<string, Field> newReportFields = null;
                         // The report list is rebuilt only when the saved entity had one. It
-                        // follows LLBLGen field order, and saved report fields missing from
-                        // LLBLGen are dropped silently. For example, saved {Id, OldCol} with
-                        // LLBLGen fields Id, Name gives [Id].
+                        // follows LLBLGen field order. Saved report fields missing from LLBLGen
+                        // are left out, and a warning is added for each after the field loop. For
+                        // example, saved {Id, OldCol} with LLBLGen fields Id, Name gives [Id] and
+                        // a warning about OldCol.
                         if (currentEntityNames[newEntity.Key].DefaultReportFields != null)
                         {
                             newReportFields = currentEntityNames[newEntity.Key].DefaultReportFields.ToDictionary(x => x.Name);
@@ -153,6 +158,10 @@
                                 // EnumTypes and InheritedTypes in case database field names are updated via llblgen and remain the same in the Atlas project
                                 newField.EnumType = currentFields[item.Key].EnumType;
                                 newField.InheritedType = currentFields[item.Key].InheritedType;
+
+                                // The types just copied may no longer suit a field whose own type
+                                // has changed. They are kept, but the user is told to check them.
+                                AddTypeChangeWarning(newEntity.Key, currentFields[item.Key], newField, warningsList);
                             }
 
                             // The report list holds the fresh Field objects, so those entries
@@ -161,6 +170,14 @@
                             {
                                 newEntity.Value.DefaultReportFields.Add(newField);
                             }
+                        }
+
+                        // Report saved fields that found no match, first from the entity itself
+                        // and then from its default report
+                        AddMissingFieldWarnings("Field", newEntity.Key, currentFields.Keys, newFields.Keys, warningsList);
+                        if (newReportFields != null)
+                        {
+                            AddMissingFieldWarnings("Default report field", newEntity.Key, newReportFields.Keys, newFields.Keys, warningsList);
                         }
 
                         // Removing each matched name leaves only saved entities that are absent
@@ -296,5 +313,60 @@
             return entityDefinitions;
         } 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one warning for each saved field name that is not among the LLBLGen field names of
+        /// the same entity. The fieldKind text opens the warning.
+        /// </summary>
+        private static void AddMissingFieldWarnings(
+            string fieldKind,
+            string entityName,
+            IEnumerable<string> savedNames,
+            ICollection<string> llblGenNames,
+            List<string> warningsList)
+        {
+            foreach (string savedName in savedNames)
+            {
+                if (llblGenNames.Contains(savedName))
+                {
+                    continue;
+                }
+
+                var warning = fieldKind + " not added as it does not exist in the llblGen project - " + entityName + "." + savedName;
+
+                // Fields are matched case-sensitively, so a change of case alone loses the saved
+                // values. Naming the current spelling explains why the field was not found.
+                var missingName = savedName;
+                var similarName = llblGenNames.FirstOrDefault(x => string.Equals(x, missingName, StringComparison.InvariantCultureIgnoreCase));
+                if (similarName != null)
+                {
+                    warning += " (field names are case-sensitive, the llblGen project has " + similarName + ")";
+                }
+
+                warningsList.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the LLBLGen type of a field differs from the saved one. Nothing is
+        /// added when either type is missing, as there is nothing to compare.
+        /// </summary>
+        private static void AddTypeChangeWarning(string entityName, Field savedField, Field llblGenField, List<string> warningsList)
+        {
+            if (string.IsNullOrEmpty(savedField.Type) || string.IsNullOrEmpty(llblGenField.Type))
+            {
+                return;
+            }
+
+            if (!string.Equals(savedField.Type, llblGenField.Type, StringComparison.Ordinal))
+            {
+                warningsList.Add("Field type changed in the llblGen project from " + savedField.Type + " to " + llblGenField.Type
+                    + ", check its enum and inherited types - " + entityName + "." + llblGenField.Name);
+            }
+        }
+
+        #endregion
     }
 }
